A theme reports itself as being at its defaults even when one of its child themes has been changed, because only its own styles are considered. Anything that relies on that answer can overlook real customisation further down the tree. A theme should count as default only when its own styles and all its child themes, at every depth, are default. The operations that visit styles and child themes should also agree on a missing list: setting a font should treat it as empty, as copying and applying a theme already do. Copying, applying and visiting order should otherwise stay as they are.

The central fault is in IsDefault. The getter starts with def set to true, fetches the BaseStyle members, and folds each style's IsDefault into def. It never asks for the BaseTheme members, and the comment inside it says so outright: a theme whose only changes are in a child theme still reports true. That is an odd answer for a type whose other operations all treat child themes as part of the theme.

Take a theme with two styles, both default, and one child theme holding a single style that has been altered. Today def goes from true to true to true, and the property returns true. The child itself, asked directly, returns false. With the child themes included, the two style checks pass, the child reports false, and the parent returns false as well. Parent and child no longer contradict each other.

Depth needs no special machinery. If I ask each child for its own IsDefault, the child goes through its styles and then its children in the same way, so a change three levels down surfaces at the top. It also matters that the property is virtual: a child class with its own idea of what default means keeps that say, because I call the property and do not flatten the tree and inspect styles from outside.

I considered collecting every style from the whole tree into one list and testing that. It would give the same answer for plain themes, but it would bypass any override of IsDefault in a child. SetFont, Copy and ApplyTheme all call the corresponding method on the child instead of reaching through it, so following that pattern is both safer and more consistent.

The second awkwardness is that each operation fetches its members by itself and decides separately what a missing list means. IsDefault, Copy and ApplyTheme test for null before using the array. SetFont does not: it goes straight into foreach for both styles and themes. If GetPropertiesByType ever returned null for a theme without members of one kind, three operations would carry on and SetFont would throw a NullReferenceException.

Whether GetPropertiesByType really returns null is something I still have to check; it probably returns an empty array in ordinary cases. I do not need to settle that to remove the disagreement. Adding the child walk to IsDefault would otherwise mean yet another copy of the fetch and the null test, so this is the right moment to state the rule once: two small private methods, one for the theme's own styles and one for its child themes, each turning null into an empty array.

I keep these as two separate concrete methods and avoid a single generic one. GetPropertiesByType may carry a constraint on its type argument, and a generic wrapper would have to repeat it correctly. Two short methods with fixed types avoid that question and read well where they are used. I also avoid a visitor that takes delegates, since a foreach over a named list is shorter and easier to step through than a pair of lambdas.

Copy needs the most care, because its null tests are part of a compound condition: both arrays non-null and of equal length. With null normalised to empty, the length comparison alone is enough. If one side is missing and the other has three styles, the lengths are 0 and 3 and nothing is copied, exactly as now. If both are missing, or one is missing and one is empty, the lengths are 0 and 0, the block is entered and the loop runs zero times. The outcome is the same in each case.

For matching arrays nothing moves either. Two themes with two styles each still copy index 0 to index 0 and index 1 to index 1, and the child themes are handled afterwards with their own length check. The two checks stay independent, so a mismatch among child themes does not stop the styles from being copied. I leave the requirement of equal runtime types alone as well, since neither the IsDefault fault nor the null handling touches it.

In ApplyTheme the early return for a disposed theme stays in front of everything. After it, styles are visited before child themes, and each child list is fetched only once the styles have been processed. I want to keep that timing in SetFont and ApplyTheme, in case handling a style could affect what the theme exposes; fetching both lists up front would be a needless difference.

There is one smaller change in how IsDefault evaluates. The present loop uses the compound and-assignment, so it reads every style even after def has become false. With three styles of which the first is altered, it still reads the other two before returning false. The new form returns false at the first altered style and never reaches the child themes. The result is identical for that theme, and since the descent can now cover a whole subtree, stopping early is worthwhile. A getter of this kind should have no side effects, but I would glance at the style implementations to confirm it.

The effect on callers is the part I would review most closely. Code that asks IsDefault probably does so to decide whether a theme is worth storing or showing as modified, and it will now receive false for themes that differ only in their children. That is the point of the change, but any override that compensates by checking children itself will repeat some work. Repeating it does no harm to the answer, because combining the same child results twice gives the same boolean.

A test should pin the nested cases first: an untouched theme reports true, a change in a direct child turns the parent false, and a change in a grandchild does the same. Copying the default values back into the altered child should bring the parent to true again, provided the styles compare as default after a copy. A theme with no child themes should answer exactly as before, both with all styles default and with one altered.

Beyond that, I would check that SetFont on a theme lacking one kind of member completes quietly, and that Copy and ApplyTheme reach styles and children in the same order as today. The header comment also has to change, because it states that IsDefault looks only at the theme's own styles. The remark in the getter about child themes not being consulted goes for the same reason, and a short summary on the property should say what it now promises.

@@ -1,9 +1,11 @@
 /*
  * Base for themes, which group style properties and child theme properties discovered through
- * GetPropertiesByType. Reset, Copy, SetFont and ApplyTheme each walk the styles first and then the
- * child themes, calling the matching BaseStyle or BaseTheme method on each. Copy pairs the members
- * by position and acts only between themes of the same runtime type. IsDefault looks only at the
- * theme's own styles.
+ * GetPropertiesByType. IsDefault, Copy, SetFont and ApplyTheme each take the styles first and then
+ * the child themes, using the matching BaseStyle or BaseTheme member on each. All of them read the
+ * two lists through GetOwnStyles and GetChildThemes, which stand in an empty array for a missing
+ * list. Copy pairs the members by position and acts only between themes of the same runtime type;
+ * Reset is a Copy from the default theme. IsDefault is true only when every style and every child
+ * theme is at its defaults, so a change at any depth shows up in the themes above it.
  */
 using System;
 using System.ComponentModel;
@@ -81,26 +83,61 @@
 
         #endregion
 
+        #region Member lists
+
+        /// <summary>
+        /// Gets the styles held directly by this theme, in property order.
+        /// Styles of child themes are not included.
+        /// </summary>
+        /// <returns>The styles, or an empty array if there are none; never null.</returns>
+        private BaseStyle[] GetOwnStyles()
+        {
+            BaseStyle[] styles = this.GetPropertiesByType<BaseStyle>();
+            return styles ?? new BaseStyle[0];
+        }
+
+        /// <summary>
+        /// Gets the themes held directly by this theme, in property order.
+        /// Deeper levels are reached by calling the same operation on each child, so that
+        /// overrides in the child classes are respected.
+        /// </summary>
+        /// <returns>The child themes, or an empty array if there are none; never null.</returns>
+        private BaseTheme[] GetChildThemes()
+        {
+            BaseTheme[] themes = this.GetPropertiesByType<BaseTheme>();
+            return themes ?? new BaseTheme[0];
+        }
+
+        #endregion
+
         #region Implementation funcs
 
         internal abstract BaseTheme Clone();
 
+        /// <summary>
+        /// True when all styles of this theme and all its child themes, at every depth,
+        /// are at their defaults.
+        /// </summary>
         [Browsable(false)]
         internal virtual bool IsDefault
         {
             get
             {
-                bool def = true;
-
-                // Child themes are not consulted; a theme whose only changes are in a child theme
-                // still reports true.
-                BaseStyle[] styles = this.GetPropertiesByType<BaseStyle>();
-                if (styles != null)
-                {
-                    for (int i = 0; i < styles.Length; i++)
-                        def &= styles[i].IsDefault;
-                }
-                return def;
+                foreach (BaseStyle style in GetOwnStyles())
+                {
+                    if (!style.IsDefault)
+                        return false;
+                }
+
+                // Each child answers for its own styles and children, so one changed style
+                // anywhere below makes this theme non-default too.
+                foreach (BaseTheme theme in GetChildThemes())
+                {
+                    if (!theme.IsDefault)
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -110,12 +147,10 @@
         /// </summary>
         internal virtual void SetFont(System.Drawing.Font font)
         {
-            BaseStyle[] styles = this.GetPropertiesByType<BaseStyle>();
-            foreach (var style in styles)
+            foreach (BaseStyle style in GetOwnStyles())
                 style.SetFont(font);
 
-            BaseTheme[] themes = this.GetPropertiesByType<BaseTheme>();
-            foreach (BaseTheme t in themes)
+            foreach (BaseTheme t in GetChildThemes())
                 t.SetFont(font);
         }
 
@@ -125,17 +160,17 @@
             // paired by index and copied only when both sides have equal counts.
             if (GetType() == prototype.GetType())
             {
-                BaseStyle[] thisStyles = this.GetPropertiesByType<BaseStyle>();
-                BaseStyle[] protStyles = prototype.GetPropertiesByType<BaseStyle>();
-                if (thisStyles != null && protStyles != null && thisStyles.Length == protStyles.Length)
+                BaseStyle[] thisStyles = GetOwnStyles();
+                BaseStyle[] protStyles = prototype.GetOwnStyles();
+                if (thisStyles.Length == protStyles.Length)
                 {
                     for (int i = 0; i < thisStyles.Length; i++)
                         thisStyles[i].Copy(protStyles[i]);
                 }
 
-                BaseTheme[] thisChildThemes = this.GetPropertiesByType<BaseTheme>();
-                BaseTheme[] protChildThemes = prototype.GetPropertiesByType<BaseTheme>();
-                if (thisChildThemes != null && protChildThemes != null && thisChildThemes.Length == protChildThemes.Length)
+                BaseTheme[] thisChildThemes = GetChildThemes();
+                BaseTheme[] protChildThemes = prototype.GetChildThemes();
+                if (thisChildThemes.Length == protChildThemes.Length)
                 {
                     for (int i = 0; i < thisChildThemes.Length; i++)
                         thisChildThemes[i].Copy(protChildThemes[i]);
@@ -150,19 +185,11 @@
             if (IsDisposed)
                 return;
 
-            BaseStyle[] styles = this.GetPropertiesByType<BaseStyle>();
-            if (styles != null)
-            {
-                foreach (var style in styles)
-                    style.ApplyTheme(newTheme);
-            }
-
-            BaseTheme[] childThemes = this.GetPropertiesByType<BaseTheme>();
-            if (childThemes != null)
-            {
-                foreach (var theme in childThemes)
-                    theme.ApplyTheme(newTheme);
-            }
+            foreach (BaseStyle style in GetOwnStyles())
+                style.ApplyTheme(newTheme);
+
+            foreach (BaseTheme theme in GetChildThemes())
+                theme.ApplyTheme(newTheme);
         }
         #endregion
 
